The game language can currently come only from Steam. If Steam is not running, or is set to some other language, the game always starts in English, and the window title follows the same rule. Testers and players have no way to start a build in French, German, Japanese or the other supported languages without changing their Steam settings. Please add a launch option, `-language <name>`, that picks the game language at startup. It should take the same names Steam reports and take priority over Steam. When the option is absent, startup should behave exactly as it does now.

Right now `Awake` sets `language` to English and then asks Steam only when `SteamManager.Initialized` is true. It switches on the string from `Steamworks.SteamApps.GetCurrentGameLanguage ()`. Any name outside the cases, or no Steam at all, leaves English in place. The chosen language then drives two things: the title branch, which gives "Katamari Damacy Encore" only for Japanese, and `InputController.Language`. So the Steam client setting is the only input to all of that. Checking localisation without Steam, or in a language other than the account's, is not possible.

The least disruptive fix keeps the existing switch as the single place where names map to `DefineEnum.LANGUAGE` values and only changes where its input string comes from. I first take the value that follows `-language` on the command line. Steam is asked only when there is no such value. The switch body keeps its cases and its indentation, because the new `if (languageName != null)` wraps it at the same depth the Steam `if` did. The Steam call also keeps its guard on `SteamManager.Initialized`, so its comment stays true apart from the added "no override" condition.

I considered moving the switch into a helper that returns whether a name was recognised. That would let an unknown override fall back to Steam. But it relocates the whole table for a small gain. I also considered parsing the argument against the enum names with `Enum.Parse`. That would accept whatever other members `DefineEnum.LANGUAGE` may have, and the accepted spellings would differ from the Steam ones. Reusing the Steam names ("japanese", "french", "german", "italian", "spanish", "tchinese", "english") keeps one vocabulary.

The argument is read by a small private static helper over `Environment.GetCommandLineArgs ()`; `System` is already imported. It matches "-language" ignoring case and returns the next argument trimmed and lower-cased, because the switch cases are lower-case and people will type "French". The loop stops at `args.Length - 1`, so a trailing "-language" with nothing after it is ignored. An empty value, or a next argument that starts with "-" (another flag), also counts as no override. The Steam string is not lower-cased, so the current Steam path behaves exactly as before.

Here are some examples. Steam is initialised and reports "japanese", and the game is launched with "-language French". Today that gives JAPANESE and the title "Katamari Damacy Encore". With the change it gives FRENCH and "Katamari Damacy Reroll", and `InputController` receives FRENCH. If Steam is not initialised and the launch has "-language japanese", today the result is ENGLISH; afterwards it is JAPANESE with the Encore title. With no argument, the result is whatever Steam gives today.

One deliberate edge is an unrecognised override such as "-language klingon". It reaches the switch's default and leaves English. It does not fall back to Steam, because Steam is never queried once an override is present. This matches how an unrecognised Steam name already behaves. I update the English comment so it names both sources, and I add a summary on the `language` field stating the order: command line, then Steam, then English. Other code that reads `language` after `Awake` probably only cares about the value, so nothing else needs to change.

The choice still happens once, inside the `isInit1st` guard, so a repeated `Awake` cannot switch languages mid-session. Save handling touches `saveSlotIndex`, volumes and the tutorial flags but not `language`, so nothing stored depends on this. The title bar and input language follow automatically, because they are computed after the switch.

A test should pin down several cases. "-language German" with any Steam state yields GERMAN. "-language" as the last argument, or followed by "-screen-width", yields the Steam result. An unknown name yields ENGLISH even when Steam reports Japanese. The helper reads the process arguments directly, so these cases are easiest to check by launching the player with those arguments. The no-argument launch should still give the Steam-derived language.

@@ -23,6 +23,10 @@
 /// </summary>
 public class GlobalWork : SingletonMonoBehaviour<GlobalWork> {
 	public RenderTexture[] renderTexture;
+	/// <summary>
+	/// Chosen once in Awake: a "-language" command-line argument is used first, then the Steam
+	/// game language, and English otherwise.
+	/// </summary>
 	public DefineEnum.LANGUAGE language;
 	public bool isInit1st;
 	public MyGame.VibrationData vibrationData;
@@ -356,15 +360,20 @@
 		siTutorial = new SI_TUTORIAL();
 		sVs = new GAME_VS();
 
-		// English stays in effect when Steam is not initialized or reports a language not in the
-		// switch.
+		// English stays in effect when neither the command line nor Steam gives a language name,
+		// or when the name found is not in the switch.
 		language = DefineEnum.LANGUAGE.ENGLISH;
 
-		// Steam is queried only after its manager reports a successful start, since SteamApps
-		// calls need an initialized client.
-		if (SteamManager.Initialized)
+		// A "-language" command-line argument takes the same names Steam reports and wins over
+		// Steam, so a build can be checked in another language without changing the Steam
+		// setting. Steam is queried only when there is no override and its manager reports a
+		// successful start, since SteamApps calls need an initialized client.
+		string languageName = GetCommandLineLanguage ();
+		if (languageName == null && SteamManager.Initialized)
+			languageName = Steamworks.SteamApps.GetCurrentGameLanguage ();
+		if (languageName != null)
 		{
-			switch (Steamworks.SteamApps.GetCurrentGameLanguage ())
+			switch (languageName)
 			{
 			case "japanese":
 				language = DefineEnum.LANGUAGE.JAPANESE;
@@ -433,6 +442,27 @@
 
 		countPauseMono = 0;
 		isDebugPauseMono = false;
+	}
+
+	/// <summary>
+	/// Returns the lower-case value that follows "-language" on the command line, for example
+	/// "french" for "-language French". Returns null when the argument is absent, is last, or is
+	/// followed by an empty value or another "-" option.
+	/// </summary>
+	private static string GetCommandLineLanguage()
+	{
+		string[] args = Environment.GetCommandLineArgs ();
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (args[i].Equals ("-language", StringComparison.OrdinalIgnoreCase))
+			{
+				string value = args[i + 1].Trim ();
+				if (value.Length == 0 || value.StartsWith ("-"))
+					return null;
+				return value.ToLowerInvariant ();
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
